Broadcasts sent through the UDP helper reach the local host as well, so this machine receives its own file and server announcements back. They are parsed and raised to subscribers just like messages from real peers. Every subscriber then has to work out for itself which datagrams came from its own host. The helper should offer an opt-in setting that silently drops datagrams whose source address belongs to this machine, loopback included. It should also let callers re-read the machine's addresses after the network changes. With the setting off, behaviour must stay exactly as it is now.

Today `ReceiveMsg` ends each receive with `EndReceive`, which fills `point` with the sender's endpoint. It copies the logging settings from `AppConfig` and then checks two things. The buffer must be non-empty, and `LANHelper.TryParseUdpMessage` must succeed. If both hold, it wraps `point` and `buffer` in an `MCLANUdpMessage` and raises `ReceiveMessageEvent`. After that it posts the next `BeginReceive`. The sender address is carried along but never looked at, so a datagram from this host is treated the same as one from anyone else.

That matters because of how sending works. The parameterless-endpoint `SendMessage` overload targets `_ip_UdpBroadcast`, which the constructor builds from `LANHelper.GetBroadcastAddrss(_i_Port)`. The receiving socket listens on the same `_i_Port`, bound from `_ippt_Local` at 0.0.0.0. A broadcast to the subnet on that port is therefore normally delivered back to the sending machine too. The file server subscribes to `ReceiveMessageEvent` and answers announcements by sending back to the address it got them from. So its own announcements come back into its handler and have to be recognised there.

Filtering belongs at the point where the datagram arrives, not in each handler. The receive path is the only place that holds the raw source endpoint before any parsing happens. Dropping the datagram there also saves the JSON parse. I want it to be an option that is off by default, through a public `IgnoreOwnMessages` property. Some caller may rely on hearing its own broadcast, for example to confirm that the network path works. Two instances on the same host may also talk to each other through a shared port. An address-based filter cannot tell those apart from a true echo, so turning it on has to be a deliberate choice.

I considered checking the source port as well, since own sends leave from `_i_Port`. But a second instance on the same machine would use the same port, so the port adds nothing. A peer on another machine uses the same port too. Address membership is the check that actually means "this machine", so I keep it to that.

To know which addresses are local, I add a `RefreshLocalAddresses` method. It collects `Dns.GetHostAddresses(Dns.GetHostName())` into a `List<IPAddress>`, skipping duplicates, and stores the result as an array in `_ipa_LocalAddresses`. That needs `System.Collections.Generic` as a new import. Resolving the host name can throw, for example when name resolution is broken. In that case I log through `AppLog.Error(ex.StackTrace, ex.Message)`, as the rest of the file does, and store whatever was gathered, which may be an empty array. Even then loopback is still recognised, because `IsLocalAddress` checks `IPAddress.IsLoopback` first and only then walks the stored array.

The array can be swapped while the IO callback reads it, for example when a caller refreshes after a network change while datagrams keep arriving. For that reason the field is a `volatile` reference that is only ever replaced whole, never changed in place. `IsLocalAddress` copies the reference into a local before looping, so it sees either the old list or the new one, never a half-built one. The flag is also `volatile`, since it is set from the caller's thread and read on the receive callback. I avoid a lock because the receive path runs for every datagram, and a plain reference read is enough here.

As for when the list is filled, I call `RefreshLocalAddresses` from `InitLANUdp`, just before `InitUdpCom`. That keeps a DNS lookup out of the singleton constructor, which runs the first time anything touches `Instance`. `InitUdpCom` probably binds the socket and posts the first `BeginReceive`, so the list is ready before the first datagram can arrive. The method is public, so after an address change such as a DHCP renewal or switching adapters, a caller can refresh the list without restarting the socket. Otherwise a stale list would let echoes through, or drop datagrams from a peer that now holds an address this machine used to have.

In `ReceiveMsg` I compute `bFromSelf` from the flag and `IsLocalAddress(point.Address)`, and add `!bFromSelf` to the existing condition ahead of the parse. The rest of the callback stays as it is. The logging settings are still copied before the check, and `BeginReceive` is still posted after the `if` whether or not the event fired. That way a dropped echo never stalls receiving and never goes through the exception path. The comment above the condition says that anything not raised is dropped silently, and it now has to mention the new drop reason as well. I extend it to say that, with the option on, datagrams from this machine's own addresses are dropped before parsing.

Take a host at 192.168.1.20 whose broadcast endpoint is 192.168.1.255 on the configured port. It broadcasts a file announcement and receives it back with `point` set to 192.168.1.20 and that port. Under the present lines the buffer parses, an `MCLANUdpMessage` is built, and `ReceiveMessageEvent` fires. Under the new lines with the option off, `bFromSelf` is false and the same thing happens. With the option on, 192.168.1.20 is in the list, so `bFromSelf` is true. The `if` is skipped, no event is raised, and the next receive is posted. A datagram from 192.168.1.35 gives `bFromSelf` false either way and raises the event as it does today.

A datagram from 127.0.0.1 counts as local through the loopback check, even if DNS returned nothing. A null address returns false, although `EndReceive` should always fill it in. IPv6 entries in the host list do no harm, because the comparison is plain `Equals`. An IPv4 sender is never matched against them.

The signatures of `SendMessage` and the event are unchanged. The existing subscription and the three send calls elsewhere compile and behave exactly as before, because the default keeps the filter off.

A test should pin several things down. With the option off, a datagram from the host's own address still raises the event. With it on, the same datagram raises nothing while a peer's datagram still does. Loopback is always treated as own when the option is on. After `RefreshLocalAddresses` runs with a changed address set, the new addresses are recognised and the old ones are not. Receiving must keep going after a dropped datagram, so a peer message that follows an ignored echo still arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -24,6 +25,24 @@
             }
         }
 
+        private volatile IPAddress[] _ipa_LocalAddresses = new IPAddress[0];//本机所有ip
+        private volatile bool _b_IgnoreOwnMessages = false;
+        /// <summary>
+        /// Drop received datagrams whose source address belongs to this machine
+        /// (e.g. our own broadcasts echoed back). Off by default.
+        /// </summary>
+        public bool IgnoreOwnMessages
+        {
+            get
+            {
+                return _b_IgnoreOwnMessages;
+            }
+            set
+            {
+                _b_IgnoreOwnMessages = value;
+            }
+        }
+
         private static MCLANUdp _instance = null;
         private static object _instanceLock = new object();
         public static MCLANUdp Instance
@@ -53,8 +72,34 @@
         }
         public void InitLANUdp()
         {
+            this.RefreshLocalAddresses();
             this.InitUdpCom();
 
+        }
+
+        /// <summary>
+        /// 重新读取本机ip列表
+        /// Call again after the network configuration changes so that IgnoreOwnMessages
+        /// recognises the current addresses.
+        /// </summary>
+        public void RefreshLocalAddresses()
+        {
+            List<IPAddress> lstAddresses = new List<IPAddress>();
+            try
+            {
+                foreach (IPAddress ipaAddress in Dns.GetHostAddresses(Dns.GetHostName()))
+                {
+                    if (!lstAddresses.Contains(ipaAddress))
+                    {
+                        lstAddresses.Add(ipaAddress);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error(ex.StackTrace, ex.Message);
+            }
+            this._ipa_LocalAddresses = lstAddresses.ToArray();
         }
 
 
@@ -87,8 +132,11 @@
                     LANHelper.LoggerError = AppLog.Error;
                     LANHelper.IsLANHelperLogger = AppConfig.IsUdpLog;
                     // Only non-empty datagrams that parse as a known message raise
-                    // ReceiveMessageEvent; anything else is dropped silently.
-                    if (buffer != null && buffer.Length > 0
+                    // ReceiveMessageEvent; anything else is dropped silently. When
+                    // IgnoreOwnMessages is on, datagrams whose source address belongs to this
+                    // machine are dropped silently as well, before they are parsed.
+                    bool bFromSelf = this._b_IgnoreOwnMessages && this.IsLocalAddress(point.Address);
+                    if (buffer != null && buffer.Length > 0 && !bFromSelf
                             && LANHelper.TryParseUdpMessage(buffer, out strMessageType, out joMeaasge))
                     {
                         MCLANUdpMessage message = new MCLANUdpMessage(point, buffer);
@@ -131,6 +179,31 @@
             }
         }
 
+        /// <summary>
+        /// 判断ip是否本机地址
+        /// </summary>
+        /// <param name="ipaAddress"></param>
+        private bool IsLocalAddress(IPAddress ipaAddress)
+        {
+            if (ipaAddress == null)
+            {
+                return false;
+            }
+            if (IPAddress.IsLoopback(ipaAddress))
+            {
+                return true;
+            }
+            IPAddress[] ipaLocal = this._ipa_LocalAddresses;
+            foreach (IPAddress ipaItem in ipaLocal)
+            {
+                if (ipaItem.Equals(ipaAddress))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SendMessage(MCLANUdpMessageType mclumtType, JObject joData)
         {
             SendMessage(this._ip_UdpBroadcast, mclumtType, joData);
